The monster wall pops into view at full height the instant it spawns on a client, which looks abrupt and is easy to misread in a fight. We want its visual model to rise to full height over a brief moment, tunable per wall in the inspector, with zero keeping today's instant appearance. This should be visual only: server behaviour and the serialized JSON settings must stay as they are.

On the client, the last thing the wall's setup does is write the randomly tilted rotation to `_model.eulerAngles`. Nothing there touches the model's scale or spreads its appearance over time, so the first rendered frame already shows the finished wall. The ability that creates it simply asks GameResourceSerializationManager for a SpawnableType.MonsterWall, so the wall itself is the natural owner of how it appears, and that call needs no new argument.

I want the growth to run as a coroutine started right after the tilt is applied. A coroutine runs synchronously up to its first yield, so the model is already flattened before setup returns and no full-height frame flashes first. An Update method would also work, but it would keep running for the wall's whole life and would need its own state for something that ends in a fraction of a second. I scale only the local Y axis of `_model`, which leaves the tilt alone and follows the model's own up direction. Moving the model up from below the floor is the other candidate, but it needs a height to start from and could show the wall hanging under thin platforms. Scaling does assume that the model's pivot sits near its base; that still has to be checked on the prefab, because a centred pivot would make it grow both ways.

The duration becomes a serialized field next to `_visualRandomnessLimit`, limited to between 0 and 1 second in the inspector and set to 0.25 by default. The neighbouring field carries JsonProperty; I deliberately leave that off the new one, so the serialized settings gain no key and this stays a prefab-level visual choice. Only `_model` is scaled, so the collider probably keeps its full size from the start, provided it sits on the wall's root object. That is the behaviour I want: a player can be blocked by a wall that is still rising, exactly as they are blocked today, and the tooltip should say that the duration is visual.

Take a model whose local Y scale is 1. Today it is 1 from the first frame. With the default 0.25 seconds it starts at 0, stands at 0.4 once 0.1 seconds have accumulated, and is set to exactly 1 when the loop ends. The final assignment uses the remembered full scale rather than the last computed fraction, so an uneven frame time cannot leave the wall slightly short or too tall. With a duration of 0 the loop condition fails immediately, the division is never reached, and the model keeps its scale of 1 as it does now.

If the wall is destroyed while still rising, Unity stops the coroutine along with the object, so no extra cleanup is needed. A client that joins while a wall is standing will probably see it rise late, which I accept for so short an effect. A test should pin down that the scale ends exactly at its starting value, including for a model whose Y scale is not 1, that X and Z never change, and that a zero duration leaves the scale untouched from the first frame.

@@ -9,6 +9,7 @@
     using Assets.Scripts.Types;
     using Beebyte.Obfuscator;
     using CobraNewtonsoft.Json;
+    using System.Collections;
     using Themes;
     using UnityEngine;
     using UnityEngine.Networking;
@@ -36,6 +37,11 @@
         [SerializeField, JsonProperty]
         [Tooltip("How much randomness should we add to the visual rotation of the wall model")]
         Vector3 _visualRandomnessLimit = new Vector3(5f, 15f, 5f);
+
+        // Not a JsonProperty on purpose: this is a visual setting of the prefab only.
+        [Range(0f, 1f), SerializeField]
+        [Tooltip("How long (in seconds) the wall model visually takes to rise to its full height, 0 shows it at once")]
+        float _riseDuration = 0.25f;
 
         public override void OnStartServer()
         {
@@ -91,6 +97,28 @@
 
             modelRotation += rotationAdder;
             _model.eulerAngles = modelRotation;
+            StartCoroutine(RiseModel());
+        }
+
+        /// <summary>
+        /// Grows the inner model from flat to its full height. Only the model is scaled, so this
+        /// is purely visual.
+        /// </summary>
+        IEnumerator RiseModel()
+        {
+            Vector3 fullScale = _model.localScale;
+            Vector3 currentScale = fullScale;
+            float elapsed = 0f;
+            while (elapsed < _riseDuration)
+            {
+                currentScale.y = fullScale.y * (elapsed / _riseDuration);
+                _model.localScale = currentScale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Restore the exact scale, whatever the last frame time was.
+            _model.localScale = fullScale;
         }
 
         private void SetupThemeMaterials()
